The coloured text column can only mark a matching cell by its text colour. A cell that shows the substitute value, such as a placeholder prompt in an empty field, is painted in the chosen foreground colour on the grid's normal background. Light colours, or a blue that sits close to black, make that marking easy to miss. It should be possible to also give matching cells a background colour, either when the column is created or later. Existing columns built with just a foreground colour must look exactly as they do now, and selected rows should keep the grid's selection look.

The column does two jobs. `GetColumnValueAtRow` turns any cell equal to `m_ValueToDetect` or `m_ValueToSet` into `m_ValueToSet`. `Paint` then picks one of three brushes built in the constructor. `m_ForeBrushWhite` is used when the row is selected. `m_ForeBrush`, made from the constructor's `color`, is used when the mapped value equals `m_ValueToSet`. `m_ForeBrushBlack` is used otherwise. The incoming `backBrush` is never touched. It goes straight through to `base.Paint` in the `finally` block, so whatever the grid chose for the background is what every cell gets.

In practice this means the only cue for "this cell holds the special value" is the text colour. The configuration form builds columns that map an empty string onto a prompt such as "Drop or type an item ID." in blue. On a white grid that is readable, but the prompt is not much easier to spot than ordinary black text. There is no way to make it stand out more. The column has no notion of a background for matches, and the colour passed in is fixed into `m_ForeBrush` once, with no way to change it afterwards.

The option I want is a background colour for matched cells. Callers can choose it at construction or change it later. Leaving it unset must keep today's behaviour exactly.

For construction, I am adding a second constructor that takes a `backColor` after `color`. The existing three-argument constructor chains to it with `Color.Empty`. Both calls in the configuration form, and the combo-box column that derives from this class (it probably calls the three-argument constructor), still compile and still get no background. I am not using an optional parameter or changing the existing signature. The code is written in an old C# style throughout, and a real overload keeps every current call site binding to the same shape.

For changing it later, I am adding a public `MatchBackColor` property of type `Color`. The constructor assigns through this property rather than setting fields directly, so all background brush handling lives in one place. The setter disposes any previous background brush and stores the colour. It builds a new `SolidBrush` only when the colour is not `Color.Empty`, which leaves `m_BackBrush` null when the feature is off.

The setter also asks the grid to repaint. Without that, a colour change would only show up on the next unrelated repaint. It reaches the grid the same way `Paint` does, through `this.DataGridTableStyle.DataGrid`, but it checks both links for null first. During construction the column is not attached to a table style yet, and a column can be configured before it is added to one. `Paint` itself skips that check only because the grid is always present when painting happens.

I chose `Color.Empty` as the "off" value instead of a separate boolean. `Color` already carries that sentinel, and a null brush field is the natural internal form of it. `Paint` only has to test `m_BackBrush != null`. I considered, and rejected, simply filling matched cells with a lighter version of the foreground colour. That picks a colour on the caller's behalf, and it would change how existing columns look.

In `Paint`, the change sits in the non-selected branch only. When the mapped value equals `m_ValueToSet`, the foreground is still set to `m_ForeBrush`, and `backBrush` is now replaced with `m_BackBrush` if there is one. Selected rows are left alone on purpose: their foreground is still `m_ForeBrushWhite`, and their background is still whatever the grid passed in. White text on a custom pale background would be unreadable, and the selection highlight should stay uniform across the row. Non-matching cells also keep the grid's background.

The exception path needs one check. Both `foreBrush` and `backBrush` are parameters reassigned inside the `try`, and `finally` passes both to `base.Paint`. If `GetColumnValueAtRow` or the selection lookup throws, neither has been reassigned, so the grid's own brushes are used. The comment on the `finally` block only mentions the foreground, so I am extending it to cover the background as well. The header comment at the top of the file describes three brushes and only text colour, so it needs the same correction.

Here are two examples. Take a column built with detect "", set "Drop or type an item ID.", foreground blue, using the existing constructor. Today, an empty cell in an unselected row paints as blue prompt text on the grid's background, and "ABC" paints black. With the new code `m_BackBrush` is null, so both paint exactly as before. Now build the same column with the new constructor and a light yellow background. The empty cell becomes blue prompt text on light yellow, while "ABC" stays black on the grid background. If that row is selected, both cells paint white on the selection colour, as they do today.

Some smaller points. The new fields `m_BackColor` and `m_BackBrush` go in the Helpers region next to the existing brushes, initialised to `Color.Empty` and null. Field initialisers run before the constructor body, so the setter's dispose check is safe on the first call. The other brushes are not disposed anywhere today, and the new one is disposed only when it is replaced. That matches the current lifetime handling without widening the scope. The combo-box subclass overrides `Paint` and probably reaches this implementation for its text drawing, so it would pick up the background too if someone sets it. That still has to be checked, but nothing changes for it while the colour is left empty.

A test should cover three things. With the three-argument constructor, or with `Color.Empty`, the brushes passed to the base painter are unchanged. With a background colour, a matched unselected cell gets that colour while unmatched and selected cells keep the incoming `backBrush`. Setting the property back to `Color.Empty` should turn the feature off again, and setting it on a column not yet in a table style must not throw.

@@ -2,7 +2,8 @@
  * Shows a DataGrid text column that displays cells equal to either of two given values as the
  * second value and draws them in a chosen colour. GetColumnValueAtRow does the mapping. Paint
  * reads that mapped value to pick one of three brushes, built once in the constructor, and then
- * hands off to the base painter.
+ * hands off to the base painter. Matching cells can optionally also be given a background colour;
+ * it is left off (Color.Empty) unless asked for, and selected rows keep the grid's background.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,18 @@
 		/// </summary>
 		public DataGridColoredTextBoxColumn(object valueToDetect, 
 			object valueToSet, 
-			Color color) : base()
+			Color color) : this(valueToDetect, valueToSet, color, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also fills matching cells with a background colour.
+		/// Pass Color.Empty to leave the background as the grid paints it.
+		/// </summary>
+		public DataGridColoredTextBoxColumn(object valueToDetect, 
+			object valueToSet, 
+			Color color, 
+			Color backColor) : base()
 		{
 			m_ValueToDetect = valueToDetect;
 			m_ValueToSet = valueToSet;
@@ -31,6 +43,36 @@
 			m_ForeBrush = new SolidBrush(color);
 			m_ForeBrushBlack = new SolidBrush(Color.Black);
 			m_ForeBrushWhite = new SolidBrush(Color.White);
+
+			MatchBackColor = backColor;
+		}
+
+		/// <summary>
+		/// Background colour for cells that show the set value. Color.Empty turns it off.
+		/// </summary>
+		public Color MatchBackColor
+		{
+			get
+			{
+				return m_BackColor;
+			}
+			set
+			{
+				if(m_BackBrush != null)
+				{
+					m_BackBrush.Dispose();
+					m_BackBrush = null;
+				}
+				m_BackColor = value;
+				if(!value.IsEmpty)
+				{
+					m_BackBrush = new SolidBrush(value);
+				}
+				if(this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+				{
+					this.DataGridTableStyle.DataGrid.Invalidate();
+				}
+			}
 		}
 
 		#endregion
@@ -65,6 +107,11 @@
 					if(theValue != null && theValue.Equals(m_ValueToSet))
 					{
 						foreBrush = m_ForeBrush;
+						// Only matching, unselected cells get the optional background.
+						if(m_BackBrush != null)
+						{
+							backBrush = m_BackBrush;
+						}
 					}
 					else
 					{
@@ -79,7 +126,7 @@
 			finally
 			{
 				// Runs whether or not the lookup threw, so the cell is always drawn. If the throw
-				// came before a brush was chosen, the caller's foreBrush is kept.
+				// came before a brush was chosen, the caller's foreBrush and backBrush are kept.
 				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 			}
 		}
@@ -114,6 +161,9 @@
 		private SolidBrush m_ForeBrushBlack = null;
 		private SolidBrush m_ForeBrushWhite = null;
 
+		private Color m_BackColor = Color.Empty;
+		private SolidBrush m_BackBrush = null;
+
 		#endregion
 	}
 }
